The kernel registry can only be written to. Modules can register and unregister kernels, but nothing can read the list back. The built-in kernels are only reachable through three separate properties. A kernel picker or a settings loader has no way to list what is available or to find a registered kernel by its name. Callers need a read-only, bindable view of the registry, a name lookup, and a list of all built-ins.

Today `_regSamplers` is a private static `ObservableCollection<SamplerKernelBase>`. The only static members around it are `RegisterSamplerKernel` and `UnregisterSamplerKernel`, which add and remove entries. The collection is observable, but nobody outside the class can subscribe to it or enumerate it, so the registry is effectively write-only. The module manager registers whatever `module.GetInstance() as SamplerKernelBase` gives it, so kernels do arrive there. They just cannot be offered to anyone. `BuiltinSamplerKernels` has the same gap on the built-in side. There are three named properties and nothing that lists them together.

Making `_regSamplers` public is the obvious shortcut, but any caller could then add or clear entries and bypass the register and unregister methods. Instead I wrap the same collection once in a `ReadOnlyObservableCollection<SamplerKernelBase>`, keep it in a static field and return it from a `RegisteredSamplerKernels` property. Because the wrapper forwards change notifications from the underlying collection, a list bound to it follows later registrations and removals without being rebuilt. Static field initialisers run in textual order, so `_regSamplers` exists before the wrapper is built from it. The type lives in `System.Collections.ObjectModel`, which the file already imports.

Next to the view I add `FindRegisteredSamplerKernel(string name)`. It walks the registry in registration order and returns the first kernel whose `Name` equals the argument, or null. There are two edge cases. The module manager can register a null, because the `as` cast fails quietly, so the loop skips null entries. The base `Name` returns null, so a null argument would otherwise match every kernel that does not override `Name`. I return null straight away for a null name instead of handing back an arbitrary unnamed kernel.

For the built-ins I add `BuiltinSamplerKernels.All`, an `IList<SamplerKernelBase>` holding Logarithmic, Gaussian and Inverted in that order. It reads the existing properties, so it keeps their rule that every read creates new instances, and I say so in its comment. A caller that configures one kernel from the list does not disturb a kernel held elsewhere, such as the one the image sampler keeps in `_kernel`. `System.Collections.Generic` is already imported. Nothing existing changes: the register and unregister methods, the three properties and `GeneratePreviewPath` behave as before.

Example: after registering one kernel whose `Name` is "Custom", `RegisteredSamplerKernels.Count` is 1 and `FindRegisteredSamplerKernel("Custom")` returns that instance. Today neither question can be asked at all. `FindRegisteredSamplerKernel("Missing")` and `FindRegisteredSamplerKernel(null)` both return null. `All` has three elements, and two reads give six distinct objects. A test should cover these points:
- The view's count and a collection-changed event follow register and unregister.
- A registered null is skipped by the lookup.
- A null name yields null.
- `All` returns the three kernels in order as fresh instances on each read.

@@ -23,6 +23,32 @@
         public const double WhitenessLevel = 200;
 
         private static ObservableCollection<SamplerKernelBase> _regSamplers = new ObservableCollection<SamplerKernelBase>();
+        private static ReadOnlyObservableCollection<SamplerKernelBase> _regSamplersView = new ReadOnlyObservableCollection<SamplerKernelBase>(_regSamplers);
+
+        /// <summary>
+        /// Kernels added through RegisterSamplerKernel, in registration order. The view follows later
+        /// registrations and removals, so it can be bound directly to a list.
+        /// </summary>
+        public static ReadOnlyObservableCollection<SamplerKernelBase> RegisteredSamplerKernels
+        {
+            get { return _regSamplersView; }
+        }
+
+        /// <summary>
+        /// Returns the first registered kernel whose Name equals name, or null if none matches or
+        /// name is null.
+        /// </summary>
+        public static SamplerKernelBase FindRegisteredSamplerKernel(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (SamplerKernelBase kernel in _regSamplers)
+            {
+                if (kernel != null && kernel.Name == name)
+                    return kernel;
+            }
+            return null;
+        }
 
         public static void RegisterSamplerKernel(SamplerKernelBase instance)
         {
@@ -110,5 +136,14 @@
         public static SamplerKernelBase Logarithmic { get { return new SamplerKernels.Logarithmic(); } }
         public static SamplerKernelBase Gaussian { get { return new SamplerKernels.Gaussian(); } }
         public static SamplerKernelBase Inverted { get { return new SamplerKernels.Inverted(); } }
+
+        /// <summary>
+        /// New instances of every built-in kernel, in the order Logarithmic, Gaussian, Inverted;
+        /// like the properties above, each read creates new kernels.
+        /// </summary>
+        public static IList<SamplerKernelBase> All
+        {
+            get { return new SamplerKernelBase[] { Logarithmic, Gaussian, Inverted }; }
+        }
     }
 }
